The product choice page can report every product as "(Not Found)" and lock all checkboxes even when the products are installed. The installed-products lookup delivers its list through a callback, but the page inspects its own empty list before that callback is guaranteed to run. The page should always decide from the list the lookup actually returns, and show that it is busy until the answer arrives.

Today OnNavigatedTo creates an empty local list, calls _dataService.GetInstalledProducts with a lambda that reassigns that local, and then runs the Any checks at once. This gives the right answer only if the data service calls back synchronously. If the answer arrives later, every Any check searches the empty list. teldafen and mbe are both false, both groups end up unchecked and disabled, both labels get the "(Not Found)" suffix, and the late callback only overwrites a variable nobody reads again. The existing comment already admits this. The cause is that the decision is made outside the callback.

The fix is to make the callback drive the decision. OnNavigatedTo starts the lookup, and everything from the Any checks onward moves into a private method, ApplyInstalledProducts, which takes the delivered list as its parameter. The lambda's parameter is currently assigned to a List<InstalledSoftware>, so passing it to a method with that parameter type compiles the same way. I keep the body of the detection, the VPN and tamper branch, and the label logic exactly as they are. Only the point in time at which they run changes. I prefer this to blocking until the callback fires, for example with a wait handle. Blocking on the UI thread could deadlock if the service posts its callback back to that thread.

Because the result can now come later, the page needs a defined state in between. Otherwise the checkboxes would keep whatever an earlier visit left behind, and the repair button could be enabled from stale choices. So OnNavigatedTo first clears both Repair flags and both Enable flags, sets BusyText and raises IsBusy. Both properties already exist and were never set before. Once the labels are written, ApplyInstalledProducts clears IsBusy and BusyText again. Clearing the Repair flags goes through their setters, so ExecuteNavigateRepair re-evaluates and the button is disabled while loading. Probably the service calls back on the UI thread. If it uses a worker thread, the property updates would need marshalling, and that still has to be checked.

Take an asynchronous service that delivers one entry with ProductId PRIVACY_INSTALL and Version "3.1", with no VPN and tamper protection off. Under the current lines, mbe is false, so RepairDraberiaPrivacy and EnableRepairPrivacy are false and DraberiaPrivacyProduct reads "Draberia Privacy (Not Found)". Under the new lines, the page first shows busy with everything locked. When the callback runs, mbe is true, so privacy becomes checked and enabled, the label reads "Draberia Privacy", protection reads "Draberia Protection (Not Found)", and busy clears. With a synchronous service the final state is identical to today's, apart from the brief busy toggle.

A test should cover both kinds of service. With a fake service that stores the callback and invokes it later, the test should check that right after OnNavigatedTo IsBusy is true and ExecuteNavigateRepair cannot execute. After the callback is invoked, the flags and labels should match the list. It should also check that a detected VPN entry still leaves both groups unchecked and disabled after the callback, and that IsBusy ends false.

@@ -167,11 +167,23 @@
 
         public override void OnNavigatedTo(object parameter = null)
         {
-            var installed = new System.Collections.Generic.List<InstalledSoftware>();
-            // The Any checks below read installed right after this call, so they see the
-            // callback's list only if the callback has run by then. Otherwise they search the
-            // empty list, and every product counts as not installed.
-            _dataService.GetInstalledProducts((list) => installed = list);
+            // Until the data service answers, nothing is known about the installed products, so
+            // both groups start unchecked and locked and the page shows the busy state. Choices
+            // left from an earlier visit therefore cannot enable the repair button.
+            RepairDraberiaProtection = false;
+            RepairDraberiaPrivacy = false;
+            EnableRepairSolsalix = false;
+            EnableRepairPrivacy = false;
+            BusyText = "Checking installed products...";
+            IsBusy = true;
+
+            // The groups are worked out inside the callback, so they always use the list the data
+            // service delivers, whether it answers at once or later.
+            _dataService.GetInstalledProducts((list) => ApplyInstalledProducts(list));
+        }
+
+        private void ApplyInstalledProducts(System.Collections.Generic.List<InstalledSoftware> installed)
+        {
 
             // A product counts as installed only if an entry with its code has a non-null,
             // non-empty Version. Entries with a blank Version are ignored.
@@ -223,6 +235,10 @@
             // The privacy label follows the same rule. string.Join with a single-space separator
             // puts exactly one space before the suffix.
             DraberiaPrivacyProduct = mbe ? DraberiaPrivacyProductName : string.Join(" ", DraberiaPrivacyProductName, NotFound);
+
+            // The lookup is finished, so the busy state set in OnNavigatedTo ends here.
+            IsBusy = false;
+            BusyText = string.Empty;
         }
     }
 }
